In question 4, the effect phase and the cause phase each carry their own copy of the first-try scoring, once for a correct drop and once for a wrong one. Each phase also has its own copy of the code that refills the passage with the phrases not yet placed. A scoring or refill rule changed in one copy can silently drift from the others, and the two skills would then be judged differently. State each of these two rules once and have both phases use it. Scores, recorded responses, offered choices and timeouts must stay exactly as they are today.

The first-try scoring for question 4 stands in four places: a correct effect drop, a wrong effect drop, a correct cause drop and a wrong cause drop. Each one makes sure the skill has an entry in _scores_4, raises NumPossible, works out a question number and a response number, and adds an ActivityQuestionInfo to Responses. The correct ones also raise NumCorrect. Apart from that one increment and the choice between EFFECT_SKILL_NAME and CAUSE_SKILL_NAME, the four are the same statement for statement.

The refill of the passage is repeated in the same way. When a feedback sequence ends and the phase is not finished, both handlers clear the passage, collect the text of every filled box from _effectBoxes_4 and _causeBoxes_4, map it back to display keys, subtract those keys from SELECTABLES_4 for the current question and add what is left. The only difference is a local called usedEffects in one and usedCauses in the other, and even those names mislead, because both lists cover both sets of boxes.

Nothing is miscounted today, as far as these lines go. The weakness is that a rule about how a first try is recorded has four homes, and a rule about which phrases are still on offer has two. Someone who adjusts the response number for effects and forgets the causes leaves the two skills with records that no longer mean the same thing. The comments show the strain too: the explanation of the numbering sits beside the correct effect drop only, so a reader of the cause phase meets the same arithmetic with no explanation at all.

I want one method for recording a first try and one for refilling the passage. RecordFirstTry_4 takes the skill name and whether the drop is correct, since those are the only two things that vary. RestoreUnplacedChoices_4 takes nothing, because everything it reads is already a member of the activity and is the same in both phases. The _4 suffix follows the naming used for the rest of this question.

The test for a first try stays with the callers. I consider passing the attempt count in and returning early when it is not 1, but then each call site looks as if it always scores, and a reader has to open the method to learn otherwise. With the condition left around the call, the drop code still says plainly that only a first attempt is scored, and the new method needs no opinion about how attempts are counted. Its summary states that expectation, so a future caller is warned.

A more ambitious route is to merge the effect and cause drop handling completely, with the phase passed in as some object holding boxes, answers, counters and audio. I decide against it here. The phases keep separate attempt counters and pass different values to SetProgressDots, so a merge has to carry many parameters and touches the event wiring as well. Scoring and refilling are the two pieces that are truly identical, and extracting them gives most of the benefit with little risk.

Inside the recording method I keep ContainsKey, Add and the indexer instead of moving to a single try-style lookup. Those are the operations the present code already performs on _scores_4, so nothing new is assumed about its type. After the entry is known to exist I read it once into a local. That is safe because the present code increments a property directly through the indexer, which C# accepts only when the value is a reference type, so the local and the stored entry are the same object.

The order of work matters a little for the question number, which is Responses.Count plus one and so must be computed before the new response is added. Take a first correct cause drop where CAUSE_SKILL_NAME has no entry yet and the phrase is third in SELECTABLES_CORRECTED_4 for the question. Today an entry is created with NumPossible at 0, NumPossible becomes 1, NumCorrect goes up by one, and the stored response is built from 1, 1 and 3. With the shared method called for a correct drop, the same entry is created, both counters rise by one, and the same three values are stored.

Now take a wrong first try at the next cause, with a phrase that is first in that list. Today NumPossible goes from 1 to 2, NumCorrect is left alone, and the stored response is built from 1, 2 and 1. Under the new lines the call passes false, so the NumCorrect increment is skipped and everything else runs as before, giving 2 possible and the same response. If the child then places the right phrase, the attempt count is no longer 1, the call is not reached, and neither counter moves.

The two skills must stay independent. Because the method looks up the entry by the name it receives and counts only that entry's responses, two recorded effects do not push the first recorded cause to question number 3. It still gets 1, as it does now. This is the most likely thing to break by careless sharing, so the count has to come from the entry for skillName and never from a total.

For the refill, suppose a question offers four phrases and two of them already sit in boxes. Today the passage is cleared, the two box texts are turned back into their keys, and the remaining two phrases are added in their original order. The shared method does the same steps in the same sequence and yields the same two phrases. Empty boxes are still skipped by the IsNullOrEmpty check, and a box text that matches no pair, or more than one, still makes Single throw. I keep that strictness, since hiding it would conceal bad question data.

I leave EnableUserInput(15000, false) in both handlers and do not fold it into the refill. Turning input back on is a decision about the flow of the phase, and a method that restores choices is easier to reuse if it does only that. The comment about the timeout value therefore stays true where it is, while the comments on numbering, the creation of the skill entry and the box exclusion move to the shared methods, where they now describe both phases.

No existing member changes its name or signature. The other part of this class that calls OnDraggableClosedFromEffect_4 and OnDraggableClosedFromCause_4 with null arguments, and the test activity that calls base.QuestionState_4, carry on as they are. The two new methods are private by default like the handlers around them. I put them at the top of the region, ahead of both phases, so neither phase appears to own them.

A test should pin down the recorded data for each of the four cases: correct and wrong, for each skill, checking NumPossible, NumCorrect and the stored numbers. It should also check that a miss followed by a hit adds only one possible and no correct, and that effect responses do not shift cause numbering. For the refill, one case with a phrase in an effect box and another in a cause box should show that both are withheld and the others return in order. Such checks should give equal results before and after the change, which is the whole point of it.

@@ -30,6 +30,62 @@
         #region QuestionState_4
 
         /// <summary>
+        /// Records a first try at a box under the given skill. Both phases use it, for correct and
+        /// wrong drops alike. Callers must only call it on a first try: a miss then a hit adds 1 to
+        /// NumPossible on the miss and nothing on the hit, so NumCorrect counts only first-try
+        /// successes.
+        /// </summary>
+        void RecordFirstTry_4(string skillName, bool isCorrect)
+        {
+            // The skill entry is created on the first scored answer, so later answers add to the
+            // same ActivityPercentageData.
+            if (!_scores_4.ContainsKey(skillName))
+            {
+                _scores_4.Add(skillName, new ActivityPercentageData { NumPossible = 0 });
+            }
+
+            var score = _scores_4[skillName];
+
+            score.NumPossible++;
+
+            if (isCorrect)
+            {
+                score.NumCorrect++;
+            }
+
+            // Question numbers follow the order in which responses were recorded for this skill:
+            // the first response stored gets 1, the second gets 2.
+            var questionNum = (short)(score.Responses.Count + 1);
+            // The response number is the one-based position of the dragged text in this question's
+            // SELECTABLES_CORRECTED_4 list, so the third entry gives 3.
+            var responseNum = (short)(SELECTABLES_CORRECTED_4[_questionNumber_4].IndexOf(x => x == _draggable_4.GetText()) + 1);
+
+            score.Responses.Add(new ActivityQuestionInfo(1, questionNum, responseNum));
+        }
+
+        /// <summary>
+        /// Rebuilds the passage with every selectable for the question, minus the display keys of
+        /// any text already placed in an effect or cause box. Single throws if a box text matches
+        /// no pair or several pairs.
+        /// </summary>
+        void RestoreUnplacedChoices_4()
+        {
+            _passageText_4.RemoveAllChoices();
+
+            var allAvailable = SELECTABLES_4[_questionNumber_4].ToList();
+
+            var placedChoices = _effectBoxes_4
+                .Union(_causeBoxes_4)
+                .Where(x => !string.IsNullOrEmpty(x.GetText()))
+                .Select(x => _selectablesPairs_4.Single(y => y.Value == x.GetText()).Key)
+                .ToList();
+
+            var remaining = allAvailable.Except(placedChoices).ToList();
+
+            remaining.ForEach(x => _passageText_4.AddChoice(x, 1, true, false, false, true));
+        }
+
+        /// <summary>
         /// Handles a drop during the effect phase. It finds the effect box whose container sprite
         /// lies under the release point. SingleOrDefault yields null when no box is hit and throws
         /// if two boxes overlap there.
@@ -69,28 +125,7 @@
 
                         if (_effectAttempts_4 == 1)
                         {
-                            // The skill entry is created on the first scored answer, so later
-                            // answers add to the same ActivityPercentageData.
-                            if (!_scores_4.ContainsKey(EFFECT_SKILL_NAME))
-                            {
-                                _scores_4.Add(EFFECT_SKILL_NAME, new ActivityPercentageData { NumPossible = 0 });
-                            }
-
-                            // Only a first try reaches this scoring. A miss then a hit adds 1 to
-                            // NumPossible on the miss and nothing on the hit, so NumCorrect counts
-                            // only first-try successes.
-                            _scores_4[EFFECT_SKILL_NAME].NumPossible++;
-                            _scores_4[EFFECT_SKILL_NAME].NumCorrect++;
-
-                            // Question numbers follow the order in which responses were recorded:
-                            // the first response stored gets 1, the second gets 2.
-                            var questionNum = (short)(_scores_4[EFFECT_SKILL_NAME].Responses.Count + 1);
-                            // The response number is the one-based position of the dragged text in
-                            // this question's SELECTABLES_CORRECTED_4 list, so the third entry
-                            // gives 3.
-                            var responseNum = (short)(SELECTABLES_CORRECTED_4[_questionNumber_4].IndexOf(x => x == _draggable_4.GetText()) + 1);
-
-                            _scores_4[EFFECT_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, questionNum, responseNum));
+                            RecordFirstTry_4(EFFECT_SKILL_NAME, true);
                         }
 
                         // Remove the choice and count it as found
@@ -150,17 +185,7 @@
                         // records which response was chosen.
                         if (_effectAttempts_4 == 1)
                         {
-                            if (!_scores_4.ContainsKey(EFFECT_SKILL_NAME))
-                            {
-                                _scores_4.Add(EFFECT_SKILL_NAME, new ActivityPercentageData { NumPossible = 0 });
-                            }
-
-                            _scores_4[EFFECT_SKILL_NAME].NumPossible++;
-
-                            var questionNum = (short)(_scores_4[EFFECT_SKILL_NAME].Responses.Count + 1);
-                            var responseNum = (short)(SELECTABLES_CORRECTED_4[_questionNumber_4].IndexOf(x => x == _draggable_4.GetText()) + 1);
-
-                            _scores_4[EFFECT_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, questionNum, responseNum));
+                            RecordFirstTry_4(EFFECT_SKILL_NAME, false);
                         }
 
                         // Unlike the correct branch, _effectsFound_4 has not been raised here, and
@@ -263,22 +288,7 @@
             }
             else
             {
-                _passageText_4.RemoveAllChoices();
-
-                // Rebuilds the passage with every selectable for the question, minus the display
-                // keys of any text already placed in an effect or cause box. Single throws if a
-                // box text matches no pair or several pairs.
-                var allAvailable = SELECTABLES_4[_questionNumber_4].ToList();
-
-                var usedEffects = _effectBoxes_4
-                    .Union(_causeBoxes_4)
-                    .Where(x => !string.IsNullOrEmpty(x.GetText()))
-                    .Select(x => _selectablesPairs_4.Single(y => y.Value == x.GetText()).Key)
-                    .ToList();
-
-                var remaining = allAvailable.Except(usedEffects).ToList();
-
-                remaining.ForEach(x => _passageText_4.AddChoice(x, 1, true, false, false, true));
+                RestoreUnplacedChoices_4();
 
                 // Re-enables input with a timeout value of 15000.
                 EnableUserInput(15000, false);
@@ -413,18 +423,7 @@
 
                         if (_causeAttempts_4 == 1)
                         {
-                            if (!_scores_4.ContainsKey(CAUSE_SKILL_NAME))
-                            {
-                                _scores_4.Add(CAUSE_SKILL_NAME, new ActivityPercentageData { NumPossible = 0 });
-                            }
-
-                            _scores_4[CAUSE_SKILL_NAME].NumPossible++;
-                            _scores_4[CAUSE_SKILL_NAME].NumCorrect++;
-
-                            var questionNum = (short)(_scores_4[CAUSE_SKILL_NAME].Responses.Count + 1);
-                            var responseNum = (short)(SELECTABLES_CORRECTED_4[_questionNumber_4].IndexOf(x => x == _draggable_4.GetText()) + 1);
-
-                            _scores_4[CAUSE_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, questionNum, responseNum));
+                            RecordFirstTry_4(CAUSE_SKILL_NAME, true);
                         }
 
                         // Remove the choice and count it as found
@@ -473,17 +472,7 @@
                     {
                         if (_causeAttempts_4 == 1)
                         {
-                            if (!_scores_4.ContainsKey(CAUSE_SKILL_NAME))
-                            {
-                                _scores_4.Add(CAUSE_SKILL_NAME, new ActivityPercentageData { NumPossible = 0 });
-                            }
-
-                            _scores_4[CAUSE_SKILL_NAME].NumPossible++;
-
-                            var questionNum = (short)(_scores_4[CAUSE_SKILL_NAME].Responses.Count + 1);
-                            var responseNum = (short)(SELECTABLES_CORRECTED_4[_questionNumber_4].IndexOf(x => x == _draggable_4.GetText()) + 1);
-
-                            _scores_4[CAUSE_SKILL_NAME].Responses.Add(new ActivityQuestionInfo(1, questionNum, responseNum));
+                            RecordFirstTry_4(CAUSE_SKILL_NAME, false);
                         }
 
                         // Passes the total found so far, before any raise, and the attempt count
@@ -577,21 +566,7 @@
             }
             else
             {
-                _passageText_4.RemoveAllChoices();
-
-                // Rebuilds the remaining choices in the same way as the effect phase, excluding
-                // phrases already placed in either set of boxes.
-                var allAvailable = SELECTABLES_4[_questionNumber_4].ToList();
-
-                var usedCauses = _effectBoxes_4
-                    .Union(_causeBoxes_4)
-                    .Where(x => !string.IsNullOrEmpty(x.GetText()))
-                    .Select(x => _selectablesPairs_4.Single(y => y.Value == x.GetText()).Key)
-                    .ToList();
-
-                var remaining = allAvailable.Except(usedCauses).ToList();
-
-                remaining.ForEach(x => _passageText_4.AddChoice(x, 1, true, false, false, true));
+                RestoreUnplacedChoices_4();
 
                 EnableUserInput(15000, false);
             }
